A structure's health percentage can come out as infinity or not-a-number when its maximum hit points are zero, and below 0 or above 100 when its hit points fall outside their range. It should always be a usable 0 to 100 figure, because the info panel draws a health bar from it.

Percent divides HitPoints by MaxHitPoints and multiplies by 100 with no check on either number. MaxHitPoints is Count times Tech.HitPoints, so a tech with no hit points gives a zero divisor. These are doubles, so nothing throws and the bad value simply travels on. InfoPanelPane passes bunker.Percent * 0.01 to DrawHealth, where an infinite or NaN fraction has no sensible meaning. HitPoints also has a plain setter that is independent of MaxHitPoints, so the ratio can leave the 0 to 100 range if a hit overshoots or the maximum shrinks.

I want to fix this in Percent itself and not at the panel, since every reader of the property then gets a sound figure. Forcing MaxHitPoints to at least 1 would be shorter, but Game.Shots and Game.Trade read that property too, and they would start seeing a maximum the tech does not have. Limiting the HitPoints setter would alter simulation state, which is far more than a percentage needs. So both of those keep their values, and only the summary on MaxHitPoints gains a word about zero.

With a zero maximum there is no ratio to take, so I have to choose an answer. The summary on HitPoints says zero is destroyed, so zero or less reads as 0, and anything above zero reads as 100, because such a structure is standing and has no maximum to fall short of. For 10 hit points against a maximum of 0, the present result is infinity and the new one is 100; for 0 against 0 it is NaN now and 0 afterwards.

With a positive maximum the same formula runs and is then clamped. 40 out of 80 gives 50 both before and after, while 120 out of 80 goes from 150 to 100 and -8 out of 80 goes from -10 to 0. A test should pin those cases along with the two zero-maximum ones. Any caller that relies on a figure above 100 would notice the cap; I think that is unlikely, but the other readers of Percent still have to be checked.

@@ -37,7 +37,9 @@
     /// <summary>Total hit points across the stack; zero is destroyed.</summary>
     public double HitPoints { get; internal set; }
 
-    /// <summary>Maximum hit points.</summary>
+    /// <summary>
+    /// Maximum hit points across the stack; zero if the tech has no hit points.
+    /// </summary>
     public double MaxHitPoints => Count * Tech.HitPoints;
 
     /// <summary>True if still being built.</summary>
@@ -123,8 +125,21 @@
     /// <summary>Cost of the current item.</summary>
     public double Total { get; internal set; }
 
-    /// <summary>Remaining hit points as a percent of the maximum.</summary>
-    public double Percent => HitPoints / MaxHitPoints * 100;
+    /// <summary>Remaining hit points as a percent of the maximum, always from 0 to 100.</summary>
+    public double Percent
+    {
+        get
+        {
+            double max = MaxHitPoints;
+            // With no maximum there is no ratio to take: the structure is either destroyed or whole.
+            if (max <= 0)
+            {
+                return HitPoints > 0 ? 100 : 0;
+            }
+
+            return Math.Clamp(HitPoints / max * 100, 0, 100);
+        }
+    }
 
     /// <summary>Folds the structure into a determinism hash.</summary>
     public void AddTo(StateHash hash)
